Record identity built from primary keys is fragile and its text output is unstable. A subclass that forgets to override the key names, or names a key that is not a readable public property, fails with a bare NullReferenceException or IndexOutOfRangeException that says nothing useful. A null key value makes Equals and GetHashCode throw. With several keys, Caption lists them in an arbitrary order. Swapped key values always share a hash code. A key that is itself a record shows only its type name.

Key handling should follow the declared key order, fail with clear messages and tolerate null values.

Everything in this class that concerns identity goes through getPkValues. It calls getPkPropertyNames, looks each name up with GetType().GetMember(pn)[0], casts the result to PropertyInfo and puts the value into a Hashtable keyed by the name. Equals, GetHashCode and Caption then iterate over that Hashtable's Keys. The design works for the simple case, a single non-null key on a correctly written subclass. Outside that case it gives poor results in several ways at once, and they all come from that one helper and the unordered table it returns.

The first problem is the error behaviour. The base getPkPropertyNames returns null, so a subclass that forgets the override gets a NullReferenceException from pkPropertyNames.Length. A misspelled name makes GetMember return an empty array, so the index throws IndexOutOfRangeException. A public field with that name fails the cast with InvalidCastException, and a repeated name makes Hashtable.Add throw ArgumentException. The comments even document this. None of these messages names the type or the bad entry. The rest of the class reports a missing manager in German and names the type, and key errors should be reported the same way.

The second problem is null key values. Equals calls pkValues[key].Equals(...) and GetHashCode calls pkValues[key].GetHashCode(). Both throw as soon as a key property holds null. That can easily happen for a record that is still being filled in, or for a reference key that is not set yet. An object that throws from GetHashCode cannot sit in a Hashtable.

The third problem is order. A Hashtable does not keep insertion order, so the Caption comment admits that with several keys their order is not fixed. We know of a test class, CPosition, whose keys are Auftrag and Nr. Its Caption may print Nr before Auftrag. The order may depend on the string hashes, which is not what the subclass declared. The hash code has a related weakness. It is a plain sum, so a record with key hashes 3 and 5 and one with 5 and 3 both get 8. The sum cannot tell positions apart, because the Hashtable gives it no positions to work with.

The fourth problem is what Caption prints for a key that is itself a record. Auftrag in CPosition is probably such a reference. Concatenating it calls the inherited ToString, which gives the full type name. The Caption therefore hides the identity of the parent record, which is the one thing a caption is for.

I want a single place that turns the declared names into resolved properties, in declared order, and validates them. A protected getPkProperties does that. It throws InvalidOperationException with a German message naming the type if getPkPropertyNames returns null. It does the same if an entry is null or empty, if a name occurs twice, or if no readable, non-indexed public property of that name exists. It looks members up with GetMember(pn, MemberTypes.Property, Public | Instance | Static). Those are the same flags the one-argument GetMember already uses, so every property that worked before still resolves. A same-named public field is no longer picked up and then rejected by a cast. It is reported plainly as a missing property. I take the first match as today, so properties hidden with new behave as before.

On top of that I put a public getOrderedPkValues that returns an object array in declared order. getPkValues stays, with the same return type and the same name-to-value content. Other code may use it, so I keep it and rebuild it from the resolved properties. Its only visible difference is the clearer exceptions. A repeated name can no longer reach Add, so that comment goes. I considered making getPkValues return an ordered collection instead. That would change a public signature, so a separate ordered accessor is the compatible choice.

I allow an empty array on purpose. Today an empty key list gives an empty table, and with it Equals true for any two records of the type, hash 0 and a Caption like "X ()". Rejecting an empty array could break a subclass that relies on that, and this task is about wrong declarations, not about redefining what no key means.

Equals then compares the two ordered arrays position by position with Object.Equals. For two non-null values that calls the first value's Equals exactly as now. Two nulls count as equal, and one null against a value counts as unequal. The runtime types are already checked to be identical, so both arrays come from the same declaration and have the same length. Nested CPersObj keys still compare through their own key-based Equals.

GetHashCode combines the ordered values as hash times 31 plus the next hash, with null counting as 0, inside unchecked. For a single key the result is 0 times 31 plus h, which is h, so single-key records keep exactly the hash they have today. For two keys with hashes 3 and 5 the present code gives 8 in either order. The new code gives 3 times 31 plus 5, which is 98, and 5 times 31 plus 3, which is 158. Equal keys still give equal hashes, so the contract with Equals holds. The example in the comment has to be rewritten, because the sum it describes no longer exists.

Caption walks the resolved properties in declared order. For a record-typed key it prints that record's own Caption. Take a position whose Auftrag is an Order with Id 5 and whose Nr is 2. Today it may print "CPosition (Nr: 2, Auftrag: " followed by the full type name of Order and a closing parenthesis, or the same two parts the other way round. With the new code it prints "CPosition (Auftrag: Order (Id: 5), Nr: 2)". A null value still concatenates as an empty string, just as today, so the single-key example "Order (Id: 5)" in the existing comment stays true. The sentence about an unfixed order becomes false and has to change. A key cycle between records would recurse, but a primary key that refers back to its own record makes no sense, so I do not guard against it.

The header comment and the doc comment of getPkPropertyNames both describe the old failure modes and the unordered key handling. Both need to say instead that the declared order is used and that a missing override is reported clearly. InvalidOperationException lives in System and the reflection types in System.Reflection, and both are already imported, so no new using is needed.

A test should pin down several things. Two CPosition instances with swapped Auftrag and Nr values must not be equal and should get different hashes. Records with a null key must compare and hash without throwing. Caption must list Auftrag before Nr and include the parent's caption. A subclass without the override, one with a misspelled name and one with a duplicated name must each raise InvalidOperationException whose message contains the type name. A single-key record must keep the same hash code it has today.

@@ -3,8 +3,10 @@
  * properties, which it reads by reflection. Saving, deleting and building the WHERE clause are
  * handed to a CPersManager, which must be assigned first. After a save or delete succeeds, each
  * registered IObserver receives a CMessage. Equality, hash code and Caption are all built from the
- * same key values, so subclasses must override getPkPropertyNames. The manager and the observer
- * list are not serialized, so a deserialized copy has neither until they are set again.
+ * same key values, taken in the order getPkPropertyNames declares them, so subclasses must override
+ * getPkPropertyNames; a missing override or a misnamed key fails with a message naming the type.
+ * The manager and the observer list are not serialized, so a deserialized copy has neither until
+ * they are set again.
  */
 using System;
 using System.Collections;
@@ -72,8 +74,9 @@
 		}
 
         /// <summary>
-        /// The base returns null, and getPkValues reads Length on the result. Every subclass used
-        /// with Equals, GetHashCode or Caption must therefore override this.
+        /// The base returns null, which the key accessors reject with an InvalidOperationException.
+        /// Every subclass used with Equals, GetHashCode or Caption must therefore override this and
+        /// name each key property once; the order of the array is the order of the key values.
         /// </summary>
         public virtual string[] getPkPropertyNames() {
             return null;
@@ -81,24 +84,71 @@
         
         public Hashtable getPkValues()
         {
-			MemberInfo mi;
-			PropertyInfo pi;
-			string pn;
+			PropertyInfo[] pkProperties = getPkProperties();	//key properties in declared order
 			
 			Hashtable pkAndValues=new Hashtable();
-            String[] pkPropertyNames = getPkPropertyNames();	//array of primary key field names
-            for (int i = 0; i < pkPropertyNames.Length; i++)
-            {
-                pn = pkPropertyNames[i];
-				// Each name must match a public property: an unknown name makes the index throw,
-				// and a public field fails the cast below.
-				mi=GetType().GetMember(pn)[0];
-				pi=(PropertyInfo)mi;
-				// Add throws if the array holds the same name twice.
-				pkAndValues.Add(pn,pi.GetValue(this,null));
+            for (int i = 0; i < pkProperties.Length; i++)
+            {
+				// getPkProperties has already rejected repeated names, so Add cannot collide.
+				pkAndValues.Add(pkProperties[i].Name,pkProperties[i].GetValue(this,null));
 			}
             return pkAndValues;
 		}
+
+		/// <summary>
+		/// Returns the key values in the order getPkPropertyNames declares them. Unlike the
+		/// Hashtable of getPkValues this order is fixed, so Equals, GetHashCode and Caption rely
+		/// on it. A key value may be null.
+		/// </summary>
+		public object[] getOrderedPkValues()
+		{
+			PropertyInfo[] pkProperties = getPkProperties();
+			object[] values = new object[pkProperties.Length];
+			for (int i = 0; i < pkProperties.Length; i++)
+			{
+				values[i] = pkProperties[i].GetValue(this,null);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Resolves each declared key name to its readable, non-indexed public property, in the
+		/// declared order. Throws an InvalidOperationException naming the type and the entry when
+		/// getPkPropertyNames is not overridden, a name is empty or repeated, or no such property exists.
+		/// </summary>
+		protected PropertyInfo[] getPkProperties()
+		{
+			String[] pkPropertyNames = getPkPropertyNames();	//array of primary key field names
+			if (pkPropertyNames == null)
+			{
+				throw new InvalidOperationException("Der Typ " + this.GetType().Name + " nennt keine Primaerschluessel-Properties (getPkPropertyNames ist nicht ueberschrieben)!");
+			}
+			PropertyInfo[] pkProperties = new PropertyInfo[pkPropertyNames.Length];
+			for (int i = 0; i < pkPropertyNames.Length; i++)
+			{
+				string pn = pkPropertyNames[i];
+				if (pn == null || pn.Length == 0)
+				{
+					throw new InvalidOperationException("Der Typ " + this.GetType().Name + " enthaelt einen leeren Primaerschluessel-Namen an Position " + i + "!");
+				}
+				for (int j = 0; j < i; j++)
+				{
+					if (pn == pkPropertyNames[j])
+					{
+						throw new InvalidOperationException("Der Primaerschluessel-Name '" + pn + "' ist im Typ " + this.GetType().Name + " mehrfach angegeben!");
+					}
+				}
+				MemberInfo[] members = GetType().GetMember(pn, MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+				PropertyInfo pi = members.Length > 0 ? (PropertyInfo)members[0] : null;
+				if (pi == null || !pi.CanRead || pi.GetIndexParameters().Length > 0)
+				{
+					throw new InvalidOperationException("Der Typ " + this.GetType().Name + " hat keine lesbare oeffentliche Property '" + pn + "' fuer den Primaerschluessel!");
+				}
+				pkProperties[i] = pi;
+			}
+			return pkProperties;
+		}
+
 		protected void dispatchMessage(object obj) {
             if (mObservers != null) {
                 IEnumerator it = mObservers.GetEnumerator();
@@ -166,7 +216,8 @@
 		}
 		/// <summary>
 		/// Two records are equal when they have the same runtime type and every key value of this
-		/// object equals the matching key value of the other. Key values must be non-null.
+		/// object equals the key value at the same position of the other. A null key value equals
+		/// only a null key value.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -177,25 +228,29 @@
 				return false;
 			}
 			CPersObj pObj=(CPersObj) obj;
-			Hashtable pkValues = getPkValues();
-			Hashtable opkValues = pObj.getPkValues();
-			foreach( string key in pkValues.Keys ){
-				if (!pkValues[key].Equals(opkValues[key])){
+			object[] pkValues = getOrderedPkValues();
+			object[] opkValues = pObj.getOrderedPkValues();
+			for (int i = 0; i < pkValues.Length; i++){
+				// Same runtime type, so both arrays follow the same declaration and length.
+				if (!Object.Equals(pkValues[i], opkValues[i])){
 					return false;
 				}
 			}
 			return true;
 		}
 		/// <summary>
-		/// Sums the hash codes of the key values, so equal keys give equal hashes; for example, key
-		/// hashes 3 and 5 give 8.
+		/// Combines the hash codes of the key values in declared order, so equal keys give equal
+		/// hashes and swapped values usually differ; for example, key hashes 3 and 5 give 98, and
+		/// 5 and 3 give 158. A null key value counts as 0, and a single key keeps its own hash code.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			int hashcode=0;
-			Hashtable pkValues = getPkValues();
-			foreach( string key in pkValues.Keys ){
-				hashcode=hashcode+pkValues[key].GetHashCode();
+			object[] pkValues = getOrderedPkValues();
+			for (int i = 0; i < pkValues.Length; i++){
+				unchecked {
+					hashcode=hashcode*31+(pkValues[i]==null ? 0 : pkValues[i].GetHashCode());
+				}
 			}
 			return hashcode;
 		}
@@ -205,15 +260,18 @@
             get
             {
                 // For a type Order with key Id 5 this yields Order (Id: 5). With several keys,
-                // their order follows the Hashtable and is not fixed.
+                // they follow the order of getPkPropertyNames; a key that is itself a record is
+                // shown by its own Caption, e.g. CPosition (Auftrag: Order (Id: 5), Nr: 2).
                 String strPK="";
-				Hashtable pkValues = getPkValues();
-				foreach( string key in pkValues.Keys ){
+				PropertyInfo[] pkProperties = getPkProperties();
+				for (int i = 0; i < pkProperties.Length; i++){
                     if (strPK.Length > 0)
                     {
                         strPK += ", ";
                     }
-                    strPK = strPK + key + ": " + pkValues[key];
+					object value = pkProperties[i].GetValue(this,null);
+					CPersObj keyObj = value as CPersObj;
+                    strPK = strPK + pkProperties[i].Name + ": " + (keyObj != null ? keyObj.Caption : value);
                 }
                 return (this.GetType().Name + " (" + strPK + ")");
             }
